The font description keeps pitch and family together in one byte, and the only typed view of it casts the whole byte to a single enum. Code that wants to know whether a font is fixed-pitch, or whether it is a serif or sans-serif design, has to mask the bits itself. That matters when the named face is not installed and a similar one must be chosen. Offer pitch and family as separate typed values, and show both in the font's text description next to the combined entry. Existing members and the way records are read must stay as they are.

The byte kept in LfPitchAndFamilyRaw is not one value but two. In the Windows font structure, the two lowest bits give the pitch (default, fixed or variable) and the four highest bits give the family (don't care, roman, swiss, modern, script, decorative). The class offers a single typed view of it, LfPitchAndFamily, which casts the entire byte to FontPitchAndFamily. Nothing there separates the halves, so each consumer has to know the layout and do the masking.

That differs from the neighbouring quality byte, where one byte means one thing and a plain cast is a full answer. For pitch and family, a cast answers only if the enum happens to have a name for the exact combination, or if it is declared as a flags enum with convenient members. How that enum is declared still has to be checked, but a flags declaration would not fully help either: the family is a number in the high bits, not a set of independent switches. Modern is 0x30, which is also 0x10 combined with 0x20, so a flag test for roman or swiss would succeed on a modern font.

Take 0x22, decimal 34, a common value for a proportional sans-serif font. Under the present lines, LfPitchAndFamily is FontPitchAndFamily with the numeric value 34, and the text shows whatever that enum prints for 34, possibly just the number. With the new properties, LfPitch masks with 0x03 and gives 2, which is Variable, while LfFamily masks with 0xF0 and gives 0x20, which is Swiss. The combined property still returns 34, and the text gains the entries "lfPitch: Variable" and "lfFamily: Swiss" after the combined one.

A second case is 0x31, decimal 49, typical of a monospaced font. Today a caller gets a value of 49 and must work out that it is fixed-pitch. Afterwards LfPitch is Fixed and LfFamily is Modern. This is the value that shows why equality on the masked family is the right test: comparing LfFamily with Roman is false here, although the 0x10 bit is set in the byte.

The obvious alternative is to change LfPitchAndFamily itself, so that it returns only one half or some new combined type. I reject that because it is a public property, and anything that reads it would quietly get another value. Extending FontPitchAndFamily with more combined names does not appeal either: it would need a name for each pair of pitch and family, and a caller interested in only one half would still have to list all the pairs that contain it.

So I add two properties beside the existing one, LfPitch and LfFamily, each with its own small enum. They are computed from the raw field on demand, as the other typed views are, which means no extra state and no chance of the halves drifting away from the byte. The constructor needs nothing, because the raw byte is already stored. That matters in a class whose reads depend on strict order.

I nest the enums inside LOGFONT under the names PitchKind and FamilyKind. The surrounding namespace probably already holds several font enums, and a top-level type with an obvious name could clash with one of them. Nesting removes that risk, at the price of callers writing the outer class name, which reads acceptably because the values describe exactly this structure.

The members of FamilyKind keep their values in place, 0x10 to 0x50, instead of being shifted down to 1 to 5. They then match the values used by Windows, and the property needs only a mask and a cast. The two masks become named private constants, so the bit layout is stated once, next to the enums that depend on it, and not buried in the getters.

Some inputs do not fit the named members. The two pitch bits can hold 3, and the family bits can hold 0x60 or above. I let those cast through without a name: 0x63 gives a pitch that prints as 3 and a family that prints as 96. Throwing would make a drawing unreadable over a hint, and mapping unknown values to the default would hide what the record says. Bits 2 and 3 belong to neither half, so 0x26 yields the same Variable and Swiss as 0x22. The untouched raw byte stays available for anyone who needs those bits. A byte of zero gives Default and DontCare.

The text description is the one visible difference for existing code. I place the two new entries directly after lfPitchAndFamily and before lfFaceName, since they explain the entry they follow. All present entries keep their wording and relative order. Anything comparing the whole string exactly would notice, but this looks like diagnostic output, and the point is that a person reading it can see the pitch and the family without decoding a number. The comment on ToString says that it lists every field, so it should mention that the packed byte also appears split, and the opening comment about casting needs the same addition.

From what I know of the program, the record code that builds this description uses LfHeight for the size and lfFaceName for the family name. Neither changes, so conversion results remain as they are. Choosing a substitute face from LfFamily or LfPitch would be a separate step in that code; this only makes the information available in a usable form.

A test should build the object from a reader whose pitch and family byte is set, then check both halves for 0x22, 0x31 and 0x00, along with LfPitchAndFamily still equal to the cast of the full byte. 0x26 is worth including to pin down that the middle bits are ignored, and 0x63 to show that unnamed values pass through without an exception. One assertion on ToString should confirm that the two new entries stand between lfPitchAndFamily and lfFaceName.

@@ -4,7 +4,8 @@
  * wraps it and adds a 64-character full name and 32-character style and script strings, and
  * LogFontExDv wraps that and reads an axis count. Each constructor reads straight from the given
  * reader in field order, so the caller's stream advances past the whole structure. Raw numeric
- * fields are kept as read, and properties cast them to enums on demand.
+ * fields are kept as read, and properties cast them to enums on demand. The pitch and family
+ * byte packs two values, so further properties offer each of the two on its own.
  */
 using System.IO;
 using ValdaVan.Modules.Common.EmfSymbols.Convert;
@@ -13,6 +14,45 @@
 {
     public class LOGFONT
     {
+        /// <summary>
+        /// The two lowest bits of the packed byte hold the pitch.
+        /// </summary>
+        private const int PitchMask = 0x03;
+        /// <summary>
+        /// The four highest bits of the packed byte hold the family.
+        /// </summary>
+        private const int FamilyMask = 0xF0;
+
+        /// <summary>
+        /// Pitch part of the packed pitch and family byte.
+        /// </summary>
+        public enum PitchKind
+        {
+            Default = 0x00,
+            Fixed = 0x01,
+            Variable = 0x02
+        }
+
+        /// <summary>
+        /// Family part of the packed pitch and family byte. The values stay at their place in the
+        /// high bits. They are numbers, not flags, so compare them for equality.
+        /// </summary>
+        public enum FamilyKind
+        {
+            /// <summary>Unknown or of no importance.</summary>
+            DontCare = 0x00,
+            /// <summary>Variable stroke width, with serifs.</summary>
+            Roman = 0x10,
+            /// <summary>Variable stroke width, without serifs.</summary>
+            Swiss = 0x20,
+            /// <summary>Constant stroke width, with or without serifs.</summary>
+            Modern = 0x30,
+            /// <summary>Resembles handwriting.</summary>
+            Script = 0x40,
+            /// <summary>Novelty designs.</summary>
+            Decorative = 0x50
+        }
+
         /// <summary>
         /// Kept signed; EMR_EXTCREATEFONTINDIRECTW takes its absolute value for the font size.
         /// </summary>
@@ -28,6 +68,10 @@
         public byte LfOutPrecisionRaw;
         public byte LfClipPrecisionRaw;
         public byte LfQualityRaw;
+        /// <summary>
+        /// Two values in one byte: the pitch in the two lowest bits, the family in the four
+        /// highest. LfPitch and LfFamily return them separately.
+        /// </summary>
         public byte LfPitchAndFamilyRaw;
         public string lfFaceName;
         /// <summary>
@@ -78,12 +122,31 @@
         {
             get { return (FontQuality)LfQualityRaw; }
         }
+        /// <summary>
+        /// Casts the whole packed byte; use LfPitch or LfFamily to test one part of it.
+        /// </summary>
         public FontPitchAndFamily LfPitchAndFamily
         {
             get { return (FontPitchAndFamily)LfPitchAndFamilyRaw; }
         }
         /// <summary>
-        /// Lists every field, with enum-typed ones shown through the casting properties.
+        /// Only the pitch bits of the packed byte.
+        /// </summary>
+        public PitchKind LfPitch
+        {
+            get { return (PitchKind)(LfPitchAndFamilyRaw & PitchMask); }
+        }
+        /// <summary>
+        /// Only the family bits of the packed byte, a hint for choosing a similar font when the
+        /// named face is not installed.
+        /// </summary>
+        public FamilyKind LfFamily
+        {
+            get { return (FamilyKind)(LfPitchAndFamilyRaw & FamilyMask); }
+        }
+        /// <summary>
+        /// Lists every field, with enum-typed ones shown through the casting properties. The packed
+        /// pitch and family byte is shown whole and then as its two parts.
         /// </summary>
         public override string ToString()
         {
@@ -101,6 +164,8 @@
             buffet.AppendFormat(" ,lfClipPrecision: {0}", LfClipPrecision);
             buffet.AppendFormat(" ,lfQuality: {0}", LfQuality);
             buffet.AppendFormat(" ,lfPitchAndFamily: {0}", LfPitchAndFamily);
+            buffet.AppendFormat(" ,lfPitch: {0}", LfPitch);
+            buffet.AppendFormat(" ,lfFamily: {0}", LfFamily);
             buffet.AppendFormat(" ,lfFaceName: \"{0}\"", lfFaceName);
             return buffet.ToString();
         }
